The chart control shows each rendered frame on screen, but a host application has no way to get that picture back out. Exporting a chart to an image file, copying it into a report, or attaching it to a document means screen-scraping the window. The control should let callers take a copy of the frame it is currently showing, and save it to a stream or to a file. The image format should follow the file extension, PNG should be the default for streams, and the call should fail clearly when nothing has been drawn yet.

Today `ReDraw` does all the work of producing a picture and then throws away every handle to it except the one assigned to `image.Source`. It invokes `OpenGLDraw`, flushes, blits, and reads the DIB section of the `FBORenderContextProvider`. It then converts that HBITMAP through `Convert32To24BppArgb` into a `FormatConvertedBitmap` with `PixelFormats.Rgb24` and hands the result to the image element. The control has no public member that returns those pixels. The file already imports `System.IO` without using it, which suggests that saving output was always meant to be part of its job.

The gap is concrete. Once a chart is on screen, a caller that wants it as a file has to render the visual again through a `RenderTargetBitmap` or grab the screen. Both routes bypass the frame the control already holds, and both can differ from it in size and scaling. The frame that `ReDraw` builds is exactly what the user sees, so it is the right thing to export.

I want the export to rest on the frame last shown, not on a fresh GL pass. A fresh render would need the context to be alive. After `OpenGLControl_Unloaded` calls `openGL.Destroy()` it is not, yet the image element still shows the last frame. A fresh render would also fire `OpenGLDraw` again, which the host might not expect from a save call. So I keep a private `lastFrame` field and set it in `ReDraw` at the same point that `image.Source` is assigned. That point is inside the `hBitmap != IntPtr.Zero` branch, so a blit that produces no bitmap leaves the previous frame in place, just as it leaves the image element unchanged.

I could read `image.Source` back instead of adding a field, but that would tie the export to whatever anyone later assigns to the image element. A dedicated field makes the intent plain and is written under the same `lock (openGL)` that already wraps the whole of `ReDraw`.

The public surface is a `CaptureFrame` method plus `SaveFrame` overloads. Callers must use these names, so they belong in the API. `CaptureFrame` returns a copy, not the stored `FormatConvertedBitmap`. That object is an unfrozen `DispatcherObject` whose source came from an interop bitmap over the DIB section, and handing it out would let callers hold something that later redraws and thread affinity can trip over. I copy the pixels with `CopyPixels` into a byte array and build a new `BitmapSource` with `BitmapSource.Create`, keeping the width, height, DPI and `Rgb24` format. I then freeze the copy, so the result can cross threads and does not depend on the framebuffer. Reading `lastFrame` itself still has to happen on the control's thread, because the stored bitmap is not frozen, and I say so in the doc comment.

The stride is computed as `(PixelWidth * BitsPerPixel + 7) / 8`. For a control 300 pixels wide and 200 high, after the size truncation in the size handler, `Rgb24` gives 24 bits per pixel. That makes the stride 900 and the buffer 180000 bytes. For a width of 301 the stride is 903. WPF accepts an unpadded stride here, so I leave out the four-byte row alignment of GDI.

`SaveFrame(Stream)` writes PNG, because it is lossless and suits line charts with sharp one-pixel strokes. The half-pixel translate in the size handler exists to keep those strokes sharp. `SaveFrame(Stream, BitmapEncoder)` lets a caller pick any WPF encoder and set its properties, such as JPEG quality. `SaveFrame(string)` chooses the encoder from the file extension through a private `CreateEncoder` helper. The helper recognises `.png`, `.bmp`, `.jpg` and `.jpeg`, `.tif` and `.tiff`, and `.gif`, and compares them case-insensitively with `ToLowerInvariant`. Any other extension, including none at all, raises an `ArgumentException` that names the extension. I prefer this to quietly writing PNG bytes into a file called `chart.jpg`.

A private `WriteFrame` helper adds one `BitmapFrame` to the encoder and saves it, so the stream and file paths share the encoding step. A WPF encoder can only be saved once. A caller who passes an encoder that has already been used gets the exception WPF raises, which is the right outcome.

Failure behaviour matters most for the empty case. `OnApplyTemplate` creates the context and the event args, but no frame exists until `OpenGLControl_Loaded` runs the size handler, which calls `ReDraw`. Until then `lastFrame` is null. `CaptureFrame` returns null in that state. Both `SaveFrame` variants throw an `InvalidOperationException` with one shared message, kept in a `NoFrameMessage` constant. For the file overload I capture the frame and pick the encoder before opening the `FileStream`. A bad extension or a missing frame therefore leaves no empty or truncated file behind. Null arguments raise `ArgumentNullException` up front rather than surfacing later as a `NullReferenceException` from `Path.GetExtension` or the encoder.

`CaptureFrame` takes `lock (openGL)`, so the copy cannot overlap a `ReDraw` that runs under the same lock. In practice both run on the UI thread, but the lock costs nothing and matches the comment that the GL instance serialises work in this control. The encoding itself happens outside the lock on the frozen copy, so a slow file write does not block a redraw.

Unload is a deliberate non-change. After `OpenGLControl_Unloaded` the context is gone but `lastFrame` still matches what the image element displays, so exporting the last visible chart keeps working. On the next load the size handler calls `ReDraw`, which replaces `lastFrame` with a fresh frame. Nothing about the existing draw path changes. `ReDraw` still assigns the same converted bitmap to `image.Source`, and it now holds it in a local first so that one instance feeds both the display and the stored frame.

Here is the behaviour on two inputs. Before the control is loaded, `SaveFrame("chart.png")` throws "No frame has been rendered yet." and creates no file. Today there is no such call at all. After a load at 300 by 200, `SaveFrame("chart.PNG")` writes a 300 by 200 PNG at the bitmap's DPI, and `SaveFrame("chart.svg")` throws an `ArgumentException` mentioning ".svg" without touching the disk.

Tests should pin down several things. `CaptureFrame` should return null before any draw and, afterwards, a frozen bitmap whose pixel size equals the truncated control size. The returned copy should not change when a later `ReDraw` draws something else. Each recognised extension should map to the expected encoder type, including upper-case spellings. Unsupported extensions and a missing frame should throw without creating a file. A round trip through `SaveFrame(Stream)` should decode as PNG with the same dimensions.

@@ -57,6 +57,16 @@
     /// Set on unload so that the next Loaded recreates the destroyed context.
     /// </summary>
     private bool contextDestroyed;
+
+    /// <summary>
+    /// The frame last shown through image.Source; null until the first successful redraw.
+    /// </summary>
+    private BitmapSource lastFrame;
+
+    /// <summary>
+    /// Message used when a frame is requested before anything has been drawn.
+    /// </summary>
+    private const string NoFrameMessage = "No frame has been rendered yet.";
 
     public OpenGLControl()
     {
@@ -169,6 +179,41 @@
     }
 
     /// <summary>
+    /// Picks the image encoder that matches the extension of the given file path.
+    /// </summary>
+    private static BitmapEncoder CreateEncoder(string path)
+    {
+        string extension = Path.GetExtension(path).ToLowerInvariant();
+
+        switch (extension)
+        {
+            case ".png":
+                return new PngBitmapEncoder();
+            case ".bmp":
+                return new BmpBitmapEncoder();
+            case ".jpg":
+            case ".jpeg":
+                return new JpegBitmapEncoder();
+            case ".tif":
+            case ".tiff":
+                return new TiffBitmapEncoder();
+            case ".gif":
+                return new GifBitmapEncoder();
+            default:
+                throw new ArgumentException($"The file extension '{extension}' is not a supported image format.", nameof(path));
+        }
+    }
+
+    /// <summary>
+    /// Encodes a single frame into the stream.
+    /// </summary>
+    private static void WriteFrame(BitmapSource frame, Stream stream, BitmapEncoder encoder)
+    {
+        encoder.Frames.Add(BitmapFrame.Create(frame));
+        encoder.Save(stream);
+    }
+
+    /// <summary>
     /// Request a redraw.
     /// </summary>
     public void ReDraw()
@@ -192,13 +237,88 @@
 
                 if (hBitmap != IntPtr.Zero)
                 {
-                    image.Source = Convert32To24BppArgb(hBitmap);
+                    FormatConvertedBitmap frame = Convert32To24BppArgb(hBitmap);
+                    // Kept so that the shown frame can be captured or saved later.
+                    lastFrame = frame;
+                    image.Source = frame;
                 }
             }
         }
     }
 
     /// <summary>
+    /// Returns a frozen copy of the frame last shown by the control, or null if nothing has been
+    /// drawn yet. Must be called on the thread that owns the control.
+    /// </summary>
+    public BitmapSource CaptureFrame()
+    {
+        lock (openGL)
+        {
+            if (lastFrame == null)
+            {
+                return null;
+            }
+
+            // The pixels are copied so that the result is independent of later redraws and can be
+            // frozen for use on other threads.
+            int stride = (lastFrame.PixelWidth * lastFrame.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * lastFrame.PixelHeight];
+            lastFrame.CopyPixels(pixels, stride, 0);
+            BitmapSource copy = BitmapSource.Create(lastFrame.PixelWidth, lastFrame.PixelHeight, lastFrame.DpiX, lastFrame.DpiY, lastFrame.Format, null, pixels, stride);
+            copy.Freeze();
+            return copy;
+        }
+    }
+
+    /// <summary>
+    /// Writes the frame last shown by the control to the stream as a PNG image.
+    /// </summary>
+    public void SaveFrame(Stream stream)
+    {
+        SaveFrame(stream, new PngBitmapEncoder());
+    }
+
+    /// <summary>
+    /// Writes the frame last shown by the control to the stream with the given encoder.
+    /// </summary>
+    public void SaveFrame(Stream stream, BitmapEncoder encoder)
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException(nameof(stream));
+        }
+
+        if (encoder == null)
+        {
+            throw new ArgumentNullException(nameof(encoder));
+        }
+
+        BitmapSource frame = CaptureFrame() ?? throw new InvalidOperationException(NoFrameMessage);
+        WriteFrame(frame, stream, encoder);
+    }
+
+    /// <summary>
+    /// Writes the frame last shown by the control to a file. The format follows the file
+    /// extension: .png, .bmp, .jpg, .jpeg, .tif, .tiff or .gif.
+    /// </summary>
+    public void SaveFrame(string path)
+    {
+        if (path == null)
+        {
+            throw new ArgumentNullException(nameof(path));
+        }
+
+        BitmapEncoder encoder = CreateEncoder(path);
+        // Captured before the file is opened, so a missing frame leaves no empty file behind.
+        BitmapSource frame = CaptureFrame() ?? throw new InvalidOperationException(NoFrameMessage);
+
+        using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+        {
+            WriteFrame(frame, stream, encoder);
+        }
+    }
+
+    /// <summary>
     /// The control paints nothing itself; the rendered frame is shown through image.Source.
     /// </summary>
     protected override void OnRender(DrawingContext drawingContext)
